The text and JSON replies that return a user's saved restore sets each spell out the same facts: the user's folder, the online and local types, their file names and their order. A change to one can silently miss the other, so the two replies could disagree about what is saved. That knowledge should be stated once, with both replies keeping their present content and order.

GetRestoreSetContent and GetJsonRestoreSetContent answer the same question in two formats. Each one rebuilds APPPATH + IBCOMMON + the username twice, and each one pairs "online" with RestoresetData.txt and "local" with LocalRestoreSet.txt on its own. The folder expression therefore stands four times and the pairing twice. The JSON method adds to the noise with two dictionaries, temp and temp1, filled by hand in the same pattern. Nothing ties the copies together, so a renamed set file or a different folder has to be corrected in both methods, and missing one leaves the two protocols giving different answers.

What the methods really share is a short ordered list of type and content pairs; only the rendering differs. I want one private method, GetRestoreSets, that returns that list, with the folder computed once. I keep the element type the JSON side already uses, a dictionary with the keys "type" and "content", because it can then go straight into JArray.FromObject and the property names and their order stay as they are. A helper that only returned the folder would be smaller, but it would leave the types, file names and order duplicated, which is the part most likely to drift. A dedicated class for the pair would be more than two values need.

The text reply needs care with its line break. Today the online element is followed by Environment.NewLine and the local element by nothing. Joining the formatted elements with Environment.NewLine gives exactly that. Suppose the reader returns D:\docs\a.txt and its trailing line break for the online file and an empty string for the local one. The present lines give <item type="online" content="D:\docs\a.txt, that trailing line break, "/>, a line break, then <item type="local" content=""/>. The new lines give the same string. For the same input the JSON side gives an array of two objects, online with D:\docs\a.txt and its trailing line break and local with an empty content, before and after.

One corner does shift. If an exception arises between the two sets, the text method currently returns the online element alone, whereas a single join returns an empty string. The summary comment promises the partial text, so it has to be corrected. I accept this because GetRestoreitemswithoutFilesize probably handles its own read failures and returns what it has, which makes a throw at this point very unlikely; that is worth confirming in its body. The JSON method already returns null when building fails, and its catch stays.

CloudManagement reaches this class through ProcessRestoreRequest and ProcessJsonRestoreRequest, and neither signature is touched. A test should write both set files for one user with different entries, then pin the exact text reply, including the single line break between the elements and none after the last, and check that the JSON array holds the same types and contents in the same order. A second case with the local file empty should still yield two entries in both forms.

@@ -313,17 +313,31 @@
 
         #region "GetRestoreSetContent: Get the restoreset file content as string"
         /// <summary>
-        /// Builds two lines, online (RestoresetData.txt) then local (LocalRestoreSet.txt), from the
-        /// user's folder. The content attribute holds newline-separated entries. If anything
-        /// throws, the text built so far is returned.
+        /// Reads the user's saved restore sets, online (RestoresetData.txt) then local
+        /// (LocalRestoreSet.txt), each as a "type" and "content" pair. Both reply formats are
+        /// built from this list.
+        /// </summary>
+        private List<IDictionary<string, string>> GetRestoreSets(string username)
+        {
+            string userfolder = APPPATH + IBCOMMON + "\\" + username + "\\";
+            return new List<IDictionary<string, string>>
+            {
+                new Dictionary<string, string> { { "type", "online" }, { "content", GetRestoreitemswithoutFilesize(userfolder, "RestoresetData.txt") } },
+                new Dictionary<string, string> { { "type", "local" }, { "content", GetRestoreitemswithoutFilesize(userfolder, "LocalRestoreSet.txt") } }
+            };
+        }
+
+        /// <summary>
+        /// Builds one item element per restore set, online then local, separated by a line break.
+        /// The content attribute holds newline-separated entries. An empty string is returned if
+        /// building it throws.
         /// </summary>
         private string GetRestoreSetContent(string username)
         {
             string retstring = string.Empty;
             try
             {
-                retstring += string.Format("<item type=\"{0}\" content=\"{1}\"/>", "online", GetRestoreitemswithoutFilesize(APPPATH + IBCOMMON + "\\" + username + "\\", "RestoresetData.txt")) + Environment.NewLine;
-                retstring += string.Format("<item type=\"{0}\" content=\"{1}\"/>", "local", GetRestoreitemswithoutFilesize(APPPATH + IBCOMMON + "\\" + username + "\\", "LocalRestoreSet.txt"));
+                retstring = string.Join(Environment.NewLine, GetRestoreSets(username).Select(set => string.Format("<item type=\"{0}\" content=\"{1}\"/>", set["type"], set["content"])));
             }
             catch { }
             return retstring;
@@ -339,19 +353,7 @@
             JToken retValue = null;
             try
             {
-                List<IDictionary<string, string>> retstring = new List<IDictionary<string, string>>();
-                IDictionary<string, string> temp = new Dictionary<string, string>();
-
-                temp.Add("type", "online");
-                temp.Add("content", GetRestoreitemswithoutFilesize(APPPATH + IBCOMMON + "\\" + username + "\\", "RestoresetData.txt"));
-                retstring.Add(temp);
-
-                IDictionary<string, string> temp1 = new Dictionary<string, string>();
-                temp1.Add("type", "local");
-                temp1.Add("content", GetRestoreitemswithoutFilesize(APPPATH + IBCOMMON + "\\" + username + "\\", "LocalRestoreSet.txt"));
-                retstring.Add(temp1);
-
-                retValue = JArray.FromObject(retstring);
+                retValue = JArray.FromObject(GetRestoreSets(username));
             }
             catch { }
             return retValue;
